Showing the data in the background and then asking for it again before that load ends starts a second load beside the first. The list's add, edit and view requests are then handled twice. If a background load fails, the error is lost, and further background requests do nothing, so the control stays empty.

Only one load should run at a time. A request made during a background load, synchronized or not, should return without waiting. A failed background load should surface as an ordinary UI thread error and allow a clean retry. A collection switched mid-load must be the one shown.

ShowData has three ways to go. If loaded_ is set, it only flips back to the list. If the caller wants a synchronized load, it calls InitFDControls directly. Otherwise it creates init_worker, but only when that field is still null. The weakness is that the null check guards the unsynchronized branch alone: the synchronized branch never looks at init_worker, so it cannot tell that a background load is already in progress.

Take ShowData(false) followed by ShowData() before the worker is done. Today the first call creates the worker and loaded_ stays false. The second call arrives with synchronized equal to true, skips the worker check and runs InitFDControls on the calling thread while the worker is probably still inside the same routine. That routine calls Init on FIELDUIEVENTSControl and then adds handlers for item selection and for the external add, edit and view events. Two passes leave two copies of each, so one add request from the list runs FIELDUIEVENTSControl_OnExternalStartAdd twice. With the new check, the second call finds init_worker set and returns, so there is one pass and one handler per event.

The second failure comes from the worker's error path. BackgroundWorker catches whatever DoWork throws and offers it only through the Error property of its RunWorkerCompleted arguments, and the present code attaches only DoWork. So if the load throws, nobody hears of it. Worse, init_worker keeps its value and loaded_ stays false, which means another ShowData(false) reaches the null check, finds the old worker and does nothing. Under the new lines the completion handler clears init_worker, so the same second call creates a fresh worker and tries again.

I want the field to mean exactly one thing: a background load is running. Clearing it on every completion, not only on failure, gives it that meaning and lets a single check in ShowData cover both kinds of request. After a successful load the clearing is harmless, because OnEnd_Loading is posted to the UI thread from inside the load, ahead of the worker's completion notice, so loaded_ should already be true when the field is emptied. The comment on the field says that it is never replaced, and that has to change along with it.

A synchronized call that lands during a background load could instead wait for the worker. I do not want that. The load touches controls and may need the UI thread to get anywhere, so blocking that thread risks a deadlock, and pumping messages while waiting invites re-entry. Returning at once means that Loaded can still be false after ShowData(true) in this one situation; the data appears when the running load ends. The caller I know of, the field tab, asks for ShowData(true) and is affected only if someone has started a background load on the same control first.

Returning early does take something away. Suppose the worker starts with collection A and the control is switched to B before it finishes. Today a following ShowData(true) initializes the list again from rowCollection_, which by then is B. If I drop that second pass and do nothing else, the worker could finish applying A and leave the wrong rows on view. So InitFDControls notes the collection just before Init, and the UI branch of OnEnd_Loading compares it with the current rowCollection_. If they differ, the list is given the current one through its own ChangeRowCollection. With A noted and B current, the list ends on B; with A in both, nothing extra happens.

The note is set back to null once it has been compared. OnEnd_Loading may be reached again after loading, for instance when the row editor is set up, and that still has to be checked. Without the reset, a collection changed long after the load would then look like a mid-load switch and make the list load again for no reason.

For reporting the error I use Application.OnThreadException. A synchronized load lets its exception travel up to the caller, but a background load has no caller left on the stack, so the application's UI thread exception handling is the closest match, and it receives the original exception with its stack trace. Throwing again from the completion handler would end in much the same place with a less useful trace. I skip the report when the control is already disposed, since a load that breaks because its control has gone away is of no interest to the user.

Retrying brings back the doubled handlers by another route. The handlers are attached before the list's data is shown, so a load that fails after that point has already subscribed, and the retry would subscribe again. This can happen today when a synchronized load follows a failed one. A flag around the four subscriptions settles it, and because loads no longer overlap, the flag needs no lock. I keep the subscriptions where they are, after Init, instead of moving them to where the controls are built, so nothing the list raises during its first Init starts to reach this control.

Tests should pin down four things. ShowData(false) followed at once by ShowData() leads to one load and one handling of an add request. A background load that throws reaches Application.ThreadException once, and a later ShowData of either kind loads the list with single handlers. Switching the collection while the worker runs ends with the new collection in the list. And a plain ShowData(true) on a fresh control, on the UI thread, still returns with Loaded true.

@@ -42,10 +42,19 @@
 	}
 
 	/// <summary>
-	/// Created only by the first unsynchronized ShowData call and never replaced, so later
-	/// unsynchronized calls start no second load.
+	/// Set only while a background load is running; ShowData starts no other load until the worker
+	/// has completed, successfully or not.
 	/// </summary>
 	private BackgroundWorker init_worker = null;
+	/// <summary>
+	/// Collection the running load started with; OnEnd_Loading compares it with the current one
+	/// and then resets it to null.
+	/// </summary>
+	private IRowCollection loadingRowCollection_ = null;
+	/// <summary>
+	/// Keeps a load that is retried after a failure from attaching the list handlers again.
+	/// </summary>
+	private bool listEventsAttached_ = false;
 	/// <summary>
 	/// Set by InitTabControls; the add, edit and view handlers use it to choose between setting up
 	/// the editor and just switching its row.
@@ -146,20 +155,22 @@
 			FIELDUIEVENTSControl.Visible = true;
 			tabControlMain.Visible = false;
 		}
+		else if (init_worker != null)
+		{
+			// A background load is running and will show the data itself. Waiting for it here
+			// could deadlock, because the load may need the UI thread.
+			return;
+		}
 		else if (synchronized)
 		{
 			InitFDControls();
 		}
 		else
 		{
-			// A second unsynchronized call while the worker exists does nothing.
-			if (init_worker == null)
-			{
-				init_worker = new System.ComponentModel.BackgroundWorker();
-                            init_worker.DoWork +=new DoWorkEventHandler(init_worker_DoWork);
-				init_worker.RunWorkerAsync();
-			}
-
+			init_worker = new System.ComponentModel.BackgroundWorker();
+			init_worker.DoWork +=new DoWorkEventHandler(init_worker_DoWork);
+			init_worker.RunWorkerCompleted +=new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+			init_worker.RunWorkerAsync();
 		}
 
 	}
@@ -176,6 +187,20 @@
 	}
 
 //---------------------------------------------------------------------
+	private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		// Cleared in every case, so that ShowData can load again after a failure.
+		init_worker = null;
+
+		// The worker swallows exceptions of the load; they are passed on like any other
+		// exception of the UI thread.
+		if (e.Error != null && !this.IsDisposed)
+		{
+			Application.OnThreadException(e.Error);
+		}
+	}
+
+//---------------------------------------------------------------------
 	private void OnEnd_Loading()
 	{
 		// Loading may finish on the background worker, so the state change and Refresh are
@@ -192,6 +217,13 @@
             FIELDUIEVENTSRowControl_onTab.Visible = true;
 
 			loaded_ = true;
+
+			// The collection may have been switched while the load was still using the old one.
+			if (loadingRowCollection_ != null && !object.ReferenceEquals(loadingRowCollection_, rowCollection_))
+			{
+				FIELDUIEVENTSControl.ChangeRowCollection(rowCollection_);
+			}
+			loadingRowCollection_ = null;
 
 			this.Refresh();
 
@@ -213,12 +245,18 @@
 		// that prints as View gives C:\L\OBJECTTYPE.FIELDUIEVENTSTabControl_View_.xml.
 		this.SettingsFile = manager_.SessionInfo.PathLayouts.EndsWith("\\") ? manager_.SessionInfo.PathLayouts + "OBJECTTYPE.FIELDUIEVENTSTabControl_" + documentControl_.Mode + "_.xml" : manager_.SessionInfo.PathLayouts + "\\OBJECTTYPE.FIELDUIEVENTSTabControl_" + documentControl_.Mode + "_.xml";
 		FIELDUIEVENTSControl.InterfaceResourceSet = new ComponentResourceManager(typeof(FIELDUIEVENTSControlTab));
+		loadingRowCollection_ = rowCollection_;
 		FIELDUIEVENTSControl.Init(guiManager_, rowCollection_, documentControl_, this.readOnly_, true);
 
-		((IActiveItem)FIELDUIEVENTSControl).OnItemSelect +=new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
-		FIELDUIEVENTSControl.OnExternalStartAdd +=new BELLERIA.GUI.GUIEvents.RowEventHandler(FIELDUIEVENTSControl_OnExternalStartAdd);
-		FIELDUIEVENTSControl.OnExternalStartEdit +=new BELLERIA.GUI.GUIEvents.RowEventHandler(FIELDUIEVENTSControl_OnExternalStartEdit);
-		FIELDUIEVENTSControl.OnExternalStartView +=new BELLERIA.GUI.GUIEvents.RowEventHandler(FIELDUIEVENTSControl_OnExternalStartView);
+		// An earlier load may have failed after this point, so the handlers are attached only once.
+		if (!listEventsAttached_)
+		{
+			((IActiveItem)FIELDUIEVENTSControl).OnItemSelect +=new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
+			FIELDUIEVENTSControl.OnExternalStartAdd +=new BELLERIA.GUI.GUIEvents.RowEventHandler(FIELDUIEVENTSControl_OnExternalStartAdd);
+			FIELDUIEVENTSControl.OnExternalStartEdit +=new BELLERIA.GUI.GUIEvents.RowEventHandler(FIELDUIEVENTSControl_OnExternalStartEdit);
+			FIELDUIEVENTSControl.OnExternalStartView +=new BELLERIA.GUI.GUIEvents.RowEventHandler(FIELDUIEVENTSControl_OnExternalStartView);
+			listEventsAttached_ = true;
+		}
 
 		((IControlLocalizable)this).Localize(new LocalizeParameters(Application.CurrentCulture,true,true,false,false));
 
